The blockhaus tests each start the main form, set up the structure and dispose the form by hand, repeating the same calls by handler name. Setting the mode and creating a new structure is spelled out twice, and so is more of the tool strip and archive page plumbing. The disposal is the last statement of each test, so a failing assertion leaves the form open behind it. We want each step written once, the tests reduced to what they check, and the form always released. Every existing check and the order of the steps must stay the same.

All four tests have the same frame around them. Each opens with a call to Programma.Avvia, keeps the form in a local f, and closes with f.Dispose(). Between those two lines the tests drive the form through Call, passing handler names as strings and building event arguments in place. The checks are what matters here, and the reader has to find them among lines that only operate the program.

The clearest copy is the creation of a new structure. Generata shows the form, writes the mode into Glob_mode2 and calls nuova_struttura_PF. The test about the second log section repeats those three statements with "BH", because it wants the new structure without the "GENERA" step that Generata adds. If the way of setting the mode changes, both places have to follow, and nothing ties them together.

Smaller copies sit around it. The call to strutturaToolStripMenuItem_Click, with a null sender and EventArgs.Empty, appears in three tests. The section test calls compila_PG1_ArchivioSezioniLog three times, with only the number differing among four positional arguments. Two places wrap an item in ToolStripItemClickedEventArgs and hand it to a handler with a null sender.

The disposal is more than a matter of taste. Since f.Dispose() is an ordinary last statement, it runs only when every assertion before it holds. A failed assertion throws, the line is skipped, and a form that has been shown stays alive while the remaining tests run. Generata also passes frmMain.Progetto by reference through the type, so some state is shared between forms. A leftover form is therefore probably an unwelcome neighbour for the next test, although I don't know of any particular interference.

I let the test class own the form. xUnit creates a fresh instance of the class for every test method and disposes it afterwards when the class implements IDisposable. A readonly field initialised from Programma.Avvia therefore gives each test its own form, exactly as the local does now. Dispose on the class releases it whether the test passes or fails. I keep the field name f, so the lines in the test bodies that already read from the form need no change.

The alternative is a using block in each test. It would cure the skipped disposal, but it would leave four copies of the frame and push every body one level deeper. A shared class fixture would go too far the other way: the tests would work on one form, and one test's archive insertions or generated walls would be there for the next. One form per test is what the present code does, and I want to keep that.

With the form in a field, the helpers no longer need it as a parameter. Nuova_struttura takes the mode and holds the three creation statements. Generata calls it and then goes on with the "IS" click, the fetched structure and the demo wind and snow. The section test calls Nuova_struttura directly and stops there, as it does today. Generata is private to the class, so dropping its first parameter touches only the three tests that use it.

Calcola stays separate from Generata, although two of the tests run them back to back. The connection test sets posizione_H to 0 on the ground storey's walls between generating and calculating. A combined helper would either skip that step or need a hook for it. Two short calls in sequence keep the order visible, and in that test the order is what gives the foundation walls their own connector.

Clic takes the handler name and the item, and the caller still creates the item. That matters because the two places use different types: a ToolStripButton tagged "IS" for the generation and a ToolStripMenuItem tagged "insertlog_archivio|101" for the archive. I would rather not settle on one type when a handler might look at it. Pagina_sezioni_log takes only the number and fills in the empty strings and the true that never vary.

Two traces show what moves and what doesn't. For the section test, the present lines show the form, set the mode to "BH", create the structure, fill the page for 1000, click "insertlog_archivio|101" and fill the page for 1000 again. The new lines make the same calls with the same arguments in the same order, only through the helpers. Now suppose pg.Categories.Count is 0 at the end. Today Assert.NotEqual throws and f.Dispose() is never reached. With the class owning the form, the same assertion fails with the same message, and the form is disposed afterwards.

There are a few edges to consider. If Programma.Avvia itself throws, it now does so while the instance is being constructed, so the test still fails and there is no form to release, as before. The field is created on the way into the test instead of in its first statement. For synchronous tests like these, xUnit normally constructs the instance and runs the method on the same thread, which matters to Windows Forms. If the project sets up its test threads in a special way, that is worth checking once. A disposal that throws still makes a passing test fail.

No new test is needed, because the tests themselves are what is being tidied. What must hold is that every assertion survives with its bounds and precision untouched. That includes the overturning range from 0.1 to 998 for walls with openings, the n > 0 guard in the shear test, the comparison of spost_max to 6 decimals, and the checks on the new section's number and id. The comment above Generata covers both the creation and the generation, so I split it along with the code, and the field gets a line explaining why it is safe to keep the form there.

@@ -6,15 +6,47 @@
 using static Programma;
 
 // Blockhaus (log-wall) building generated from the simplified input, computed and verified.
-public class BlockhausTests
+public class BlockhausTests : IDisposable
 {
-    // File › new (blockhaus "BH" or platform frame "PF"), "GENERA" from the simplified input, the demo's wind and snow
-    static clStruttura_platform_frame Generata(frmMain f, string modo)
+    // xUnit builds this class anew for each test: every test has its own main form, disposed also when a check fails
+    readonly frmMain f = Programma.Avvia();
+
+    public void Dispose()
+    {
+        f.Dispose();
+    }
+
+    // File › new (blockhaus "BH" or platform frame "PF")
+    void Nuova_struttura(string modo)
     {
         f.Show();
         typeof(frmMain).GetField("Glob_mode2", BF).SetValue(f, modo);
         Call(f, "nuova_struttura_PF", "");
-        Call(f, "toolstrip_struttura_platformframe_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripButton { Tag = "IS" }));
+    }
+
+    // A click on an item of a tool strip or menu, handed to its handler
+    void Clic(string gestore, ToolStripItem voce)
+    {
+        Call(f, gestore, null, new ToolStripItemClickedEventArgs(voce));
+    }
+
+    // The structure computed and verified
+    void Calcola()
+    {
+        Call(f, "strutturaToolStripMenuItem_Click", null, EventArgs.Empty);
+    }
+
+    // The page of the log sections' archive, filled for the section of this number
+    void Pagina_sezioni_log(int numero)
+    {
+        Call(f, "compila_PG1_ArchivioSezioniLog", "", numero, true, "");
+    }
+
+    // A new structure, "GENERA" from the simplified input, the demo's wind and snow
+    clStruttura_platform_frame Generata(string modo)
+    {
+        Nuova_struttura(modo);
+        Clic("toolstrip_struttura_platformframe_ItemClicked", new ToolStripButton { Tag = "IS" });
         var s = Get<clStruttura_platform_frame>(f, "struttura_platformframe");
         s.imposta_vento_neve_demo(ref frmMain.Progetto);
         return s;
@@ -24,11 +56,10 @@
     public void Pareti_log_scorrimento_dalle_connessioni()
     {
         // File › new › blockhaus, "GENERA" from the simplified input, the ground storey's walls set on the foundation
-        var f = Programma.Avvia();
-        var s = Generata(f, "BH");
+        var s = Generata("BH");
         double h0 = s.Piani.Min(p => p.h_fond);
         foreach (clParete_PlatformFrame w in s.Pareti) if (s.Piani.First(p => p.numero == w.piano).h_fond == h0) w.posizione_H = 0;
-        Call(f, "strutturaToolStripMenuItem_Click", null, EventArgs.Empty);
+        Calcola();
 
         Assert.Contains(s.Pareti, w => w.posizione_H == 0);
         Assert.Contains(s.Pareti, w => w.posizione_H == 1);
@@ -45,7 +76,6 @@
         // walls with openings are checked for overturning too, with the logs over their openings
         Assert.Contains(s.Pareti, w => w.Aperture.Count > 0);
         Assert.All(s.Pareti.Where(w => w.Aperture.Count > 0), w => Assert.InRange(w.status_verifica_ribaltamento, 0.1, 998));
-        f.Dispose();
     }
 
     // A log wall of several piers under the seismic X action: each pier takes its stiffness share of the wall's shear
@@ -53,9 +83,8 @@
     [Fact]
     public void Taglio_sisma_X_ripartito_sui_maschi()
     {
-        var f = Programma.Avvia();
-        var s = Generata(f, "BH");
-        Call(f, "strutturaToolStripMenuItem_Click", null, EventArgs.Empty);
+        var s = Generata("BH");
+        Calcola();
         // the lowest storey's mass: its walls' carried mass and half their own, and half the own mass of the walls above
         var piani = s.Piani.OrderBy(p => p.h_fond).ToList();
         Assert.Equal(s.Pareti.Where(w => w.piano == piani[0].numero).Sum(w => w.massa_sismica + 0.5 * w.massa_sismica_parete)
@@ -73,15 +102,13 @@
             for (int j = 0; j < Vj.Length; j++) Assert.Equal(V * w.Klat_arr[j] / w.Klat, Vj[j], 3);
         }
         Assert.True(n > 0);
-        f.Dispose();
     }
 
     [Fact]
     public void Deriva_SLD_parete_platform_frame()
     {
-        var f = Programma.Avvia();
-        var s = Generata(f, "PF");
-        Call(f, "strutturaToolStripMenuItem_Click", null, EventArgs.Empty);
+        var s = Generata("PF");
+        Calcola();
         foreach (clParete_PlatformFrame w in s.Pareti)
         {
             // SLD row: [2] drift limit 0.005 h in mm, [4] V in N, [6] the sheathing's own drift V / Klat_sld
@@ -100,7 +127,6 @@
             letto.xml_read(p.xml_write(ref xd));
             for (int i = 0; i < 4; i++) for (int k = 0; k < 4; k++) Assert.Equal(p.spost_max[i, k], letto.spost_max[i, k], 6);
         }
-        f.Dispose();
     }
 
     // A new log section after one went into the archive (its id u101 now taken) gets the next number,
@@ -108,19 +134,15 @@
     [Fact]
     public void Seconda_sezione_log_nuova_mostrata()
     {
-        var f = Programma.Avvia();
-        f.Show();
-        typeof(frmMain).GetField("Glob_mode2", BF).SetValue(f, "BH");
-        Call(f, "nuova_struttura_PF", "");
-        Call(f, "compila_PG1_ArchivioSezioniLog", "", 1000, true, "");
-        Call(f, "msTVTop_ItemClicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Tag = "insertlog_archivio|101" }));
-        Call(f, "compila_PG1_ArchivioSezioniLog", "", 1000, true, "");
+        Nuova_struttura("BH");
+        Pagina_sezioni_log(1000);
+        Clic("msTVTop_ItemClicked", new ToolStripMenuItem { Tag = "insertlog_archivio|101" });
+        Pagina_sezioni_log(1000);
         clSezione nuova = Get<clSezione>(f, "SezioneGlob");
         Assert.Equal("u" + nuova.numero, nuova.id);
         Assert.DoesNotContain(frmMain.ArchivioSezioniLog, x => x.numero == nuova.numero || x.id == nuova.id);
         var pg = Get<AxXtremePropertyGrid.AxPropertyGrid>(f, "PG1");
-        Call(f, "compila_PG1_ArchivioSezioniLog", "", nuova.numero, true, "");
+        Pagina_sezioni_log(nuova.numero);
         Assert.NotEqual(0, pg.Categories.Count);
-        f.Dispose();
     }
 }
